The connection indicator reacts to every status report instead of to changes. Its colour check reads the indicator on whatever thread the report arrives on, but the new colour is only set later on the UI thread. Two quick reports of the same new colour can therefore both play the warning sound. Worse, while no server is configured and there is no connection, every report pulls the user back to the third tab, so they cannot stay anywhere else. The page should react only when the status actually changes, and each change should happen once, whatever thread reports it.

Today `UpdateIndicatorView` decides everything from its arguments and from the live indicator. It compares `IndicatorView.Color` with the reported colour and checks `Utility.InConfiguring`. When they differ it posts a block to the main thread that plays the sound, recolours the indicator and refreshes the tabs. Separately, whenever `Utility.ConfiguredServer` is false and `connection` is false, it selects tab 2, posting that switch when `Device.IsInvokeRequired` says it is off the UI thread.

The first problem comes from the gap between the check and the assignment. The comparison runs on the reporting thread, but `IndicatorView.Color` only changes once the posted block runs. Take an indicator that shows green and two reports of red that arrive back to back off the UI thread. Both see green against red, both post, and the sound plays twice, with the tab refresh also running twice. It is also doubtful to read a view property off the UI thread in the first place.

The second problem is that the tab switch is a condition, not a transition. Take a report with no configured server and no connection while the colour is unchanged, after the user has picked tab 0 from the menu. The present code selects tab 2 again, and it does so on every later report for as long as that state lasts. The status is probably checked repeatedly, so the user is dragged back each time they leave the tab.

I want both decisions to be made against remembered state, under one lock, on the reporting thread. A `_shownColor` field holds the colour that is shown or already queued. It is seeded from `IndicatorView.Color` in the constructor after `InitializeComponent`, before the handler is attached, so a first report that repeats the markup colour stays silent as it does now. A `_missingServerReported` flag remembers whether the previous report was the missing-server case. Inside the lock I compute `colorChanged` and, when it is true, record the new colour at once. The second red report in my example then finds `_shownColor` already red and does nothing. The sound plays once.

`Utility.InConfiguring` needs care. The present code skips the colour change while configuring, and because the indicator keeps its old colour, a later report still applies it. To keep that, I only record the colour when the change is actually taken, so a skipped colour stays pending for the next report.

For the tab switch, the rule becomes: switch when the missing-server state begins. There is one more case. When the colour changes during that state, the posted refresh ends by selecting tab 0, which the old code then corrected by also selecting tab 2. So `switchToSettings` is true when the state is present and either it was not present in the previous report or the colour changed. In my second example `_missingServerReported` is already true and `colorChanged` is false, so the user stays on tab 0. If a server is configured later and then removed again, the flag has been reset by the reports in between, and the switch happens once more.

I considered keeping the two separate branches and only guarding the sound. But the ordering between the refresh and the switch is then spread across two dispatches. I prefer to fold both into one action given to `Xamarin.Essentials.MainThread.BeginInvokeOnMainThread`, which runs the colour work first and the switch second. That helper probably runs the action immediately when already on the main thread. If so, the UI-thread path behaves as the old direct call did, and the `Device.IsInvokeRequired` split is no longer needed. When neither decision holds I return before posting anything. The lock covers only field reads and writes, never UI work, so it cannot block the main thread for long.

The header comment at the top of the file says the page switches to the third tab whenever there is no configured server and no connection. That is no longer true, so I reword it to say the switch happens when a report first finds that state. The old comment about posting off the UI thread goes away with the branch it explained. A short comment on the single posted action replaces it. Callers see no difference in how the page is built; `new MainPage()` in the app startup still works as before. The only visible change is fewer sounds and no repeated tab switches.

A test should raise the status event twice with the same new colour and check that the sound plays once and the indicator ends on that colour. It should raise a missing-server report, move to tab 0, raise the same report again, and check that the selection stays on tab 0. It should also check that a colour change during that state still ends on tab 2, and that a colour reported while configuring is applied by the first report after configuring ends.

@@ -2,8 +2,8 @@
  * Ties a side menu and a tabbed home view to a view model that reports connection status. At
  * startup it registers the home view for shared navigation, subscribes to status reports before
  * asking for the first check, and hooks menu selection. A status colour change plays a sound and
- * recolours the indicator, and with no configured server and no connection it switches to the
- * third tab.
+ * recolours the indicator, and when a report first finds no configured server and no connection
+ * it switches to the third tab.
  */
 using System;
 using BelvoVia.Helper;
@@ -20,6 +20,9 @@
         {
 			InitializeComponent();
             Utility.Navigation = Home;
+            // The colour set in the markup counts as already shown, so a first report of the same
+            // colour stays silent.
+            _shownColor = IndicatorView.Color;
             _mainViewModel.StatusConnection += UpdateIndicatorView;
             // Subscribing first means a report raised by this first check is not missed.
             _mainViewModel.GetConnectionCommand.Execute(null);
@@ -28,6 +31,14 @@
         }
 
         private MainViewModel _mainViewModel = new MainViewModel();
+
+        // Reports can arrive on any thread, so the status decisions are taken under this lock and
+        // against these fields instead of against the indicator itself.
+        private readonly object _statusLock = new object();
+        // Colour already shown on the indicator or queued to be shown.
+        private Color _shownColor;
+        // Whether the last report had no configured server and no connection.
+        private bool _missingServerReported;
 
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -50,9 +61,29 @@
 
         void UpdateIndicatorView(bool connection, Plugin.SimpleAudioPlayer.ISimpleAudioPlayer warningSound, Color colorIndicatorView)
         {
-            if (IndicatorView.Color != colorIndicatorView && !Utility.InConfiguring)
+            bool colorChanged;
+            bool switchToSettings;
+            lock (_statusLock)
             {
-                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
+                // While configuring the colour is left unrecorded, so a later report still shows it.
+                colorChanged = _shownColor != colorIndicatorView && !Utility.InConfiguring;
+                if (colorChanged)
+                    _shownColor = colorIndicatorView;
+
+                bool missingServer = !Utility.ConfiguredServer && !connection;
+                // Only entering this state switches tabs, so the user may leave the tab while it
+                // lasts; a colour change still switches, since its tab refresh ends on tab 0.
+                switchToSettings = missingServer && (!_missingServerReported || colorChanged);
+                _missingServerReported = missingServer;
+            }
+
+            if (!colorChanged && !switchToSettings)
+                return;
+
+            // One action keeps the tab switch after the tab refresh, whatever thread reports.
+            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (colorChanged)
                 {
                     warningSound.Play();
                     IndicatorView.Color = colorIndicatorView;
@@ -60,18 +91,11 @@
                     Home.SelectItem(1);
                     Home.SelectItem(0);
                     MasterPage.ListView.SelectedItem = null;
-                    IsPresented = false; 
-                });
-            }
-            if (!Utility.ConfiguredServer && !connection)
-            {
-                // Off the UI thread the switch is posted like the changes above, so it runs on it
-                // and after their tab refresh.
-                if (Device.IsInvokeRequired)
-                    Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() => Utility.Navigation.SelectItem(2));
-                else
+                    IsPresented = false;
+                }
+                if (switchToSettings)
                     Utility.Navigation.SelectItem(2);
-            }
+            });
         }
     }
 }
